A checkpoint's spawn offset is always applied along the world axes. A designer who turns a checkpoint, or reuses one facing another way, finds the spawn point has not turned with it and must work out the offset again by hand. Let each checkpoint choose whether its offset follows the world axes, its full rotation, or only its heading, so that tilted checkpoints stay usable. Existing checkpoints must keep their spawn position. The selected checkpoint should also show in the scene view which spawn point belongs to it and which way it faces. The offset's tooltip names the wrong spawn destination; correct it.

SpawnPosition today is the sum of transform.position, checkpointOffset and PlayerSkinOffset. Nothing in that sum involves the checkpoint's rotation, so the offset is a world-space vector whatever way the object faces. The rotation handed out just above it is transform.rotation, so the facing turns with the checkpoint while the position does not. That mismatch is the awkward part: a designer who rotates a checkpoint changes where the player looks but not where the player stands.

A concrete case makes it plain. Take a checkpoint at (0,0,0) with offset (1,0,0) and a skin width of 0.08, turned 90 degrees about the vertical axis. The present expression gives (1,0.08,0), exactly as it does with no turn at all. If the offset is meant as "one unit to the checkpoint's right", the right answer is (0,0.08,-1), and the only way to get it now is to type a different offset into that one instance.

I cannot simply switch everything to the checkpoint's axes. Any checkpoint that is already rotated and has a non-zero offset that does not lie along the axis of that rotation would move its spawn point, possibly into a wall. So this has to be a choice per checkpoint, with world axes as the default. I make it an enum, in the same manner as SpawnDestination, and put World first so that it has the value zero. A checkpoint with no stored choice then gets world axes, and that branch returns checkpointOffset untouched, so the sum is the same as before.

A plain bool would be enough if checkpoints only ever turned about the vertical axis, but they can also be tilted, for instance to lie along a slope. Suppose the object is pitched 30 degrees with offset (0,0,2), still at the origin with skin width 0.08. World axes give (0,0.08,2). Applying the full rotation gives roughly (0,-0.92,1.73), which is below the checkpoint. Sometimes that is wanted, since the offset then runs along the slope; on flat ground it puts the player under the floor. Using only the heading gives (0,0.08,2) again, and still turns when the object is turned. Both readings are legitimate, so I offer both beside World.

The obvious shortcut for the full rotation is transform.TransformPoint, and I avoid it on purpose. It applies scale as well as rotation. A checkpoint is probably often resized to make its trigger cover a doorway or a corridor, and a designer stretching the object to three times its width would then see a one-unit offset become three units. Multiplying the offset by transform.rotation turns it and leaves its length alone, which keeps the numbers in the inspector in world units in every setting.

For the heading I build a rotation from transform.eulerAngles.y alone. This has a limit I accept: when the object is tipped past the vertical, the Euler angles Unity reports can describe the same orientation with the heading flipped by half a turn, so the offset would point the other way. A checkpoint lying on its back is an unusual thing to place, and the full-rotation choice remains available for it. For ordinary slopes the heading is what one reads in the inspector.

The skin-width lift has to stay out of the turning. PlayerSkinOffset is a vertical clearance along the world's up axis, so rotating it on a tilted checkpoint would shrink that clearance and add a small sideways shift. I therefore turn only checkpointOffset and add the lift afterwards, unchanged, in all three cases. The summary on SpawnPosition needs to say this, because its present example is true only for world axes once the choice exists; I keep that example and set the turned one next to it.

SaveManager reads SpawnPosition and SpawnRotation from the checkpoint when it requests a save, so having SpawnPosition itself return the turned result means that caller needs no change and gets a world position as it does now. Neither the property's name nor its type changes. A save that has already recorded a position probably keeps it until the player saves again; that still has to be checked, but it holds equally for moving a checkpoint today.

The scene view matters more once the offset can turn. At present the gizmo draws a sphere at the checkpoint and a position mark at SpawnPosition, with nothing linking the two. With several checkpoints selected, or a large offset, it is hard to tell which mark belongs to which. I draw a line from the checkpoint to the spawn point, and a ray from the spawn point along the forward direction of SpawnRotation. Both go inside the existing CheckpointPosition condition, since otherwise they would suggest a spawn point that this checkpoint does not supply.

The tooltip on checkpointOffset says that the offset applies with the 'Player Position' destination. The comment in the gizmo code states the reverse: CheckpointPosition is the only mode in which the checkpoint is passed to SaveManager. Somebody who believes the tooltip would pick the mode in which the offset is never used. As the new setting sits right beside that field and qualifies it, leaving the wrong advice there would mislead about both, so I correct the wording to name 'Checkpoint Position'.

A zero offset is the harmless edge case: turning a zero vector gives zero, so all three choices agree and only the lift remains. An unrotated checkpoint likewise gives the same result for all three. An enum value outside the known ones falls to the default branch and is treated as world axes, which is the safest reading because it matches what a checkpoint does today.

A test should pin the default first: a rotated checkpoint whose new setting is untouched must still give (1,0.08,0) for the first example. Then the 90-degree turn should give (0,0.08,-1) in both rotating settings, within a small tolerance, and the 30-degree pitch should separate them. One more case should scale the transform and check that the spawn point does not move. The gizmos are best checked by eye in the editor.

@@ -3,7 +3,8 @@
  * ping, whose value becomes the save's force flag. In CheckpointPosition mode, Save hands this
  * checkpoint to SaveManager, which can then read SpawnPosition and SpawnRotation; in
  * PlayerPosition mode it calls SaveManager.Save without it. The component keeps no persistent
- * state of its own.
+ * state of its own. The spawn offset is measured along the world axes by default; offsetSpace
+ * can make it turn with the checkpoint, either fully or by heading only.
  */
 using UnityEngine;
 using ZaldeLix;
@@ -19,20 +20,47 @@
         PlayerPosition
     }
 
+    /// <summary>
+    /// The axes checkpointOffset is measured along. World is the zero value, so a checkpoint
+    /// without a stored choice uses the world axes.
+    /// </summary>
+    public enum OffsetSpace
+    {
+        /// <summary>
+        /// Along the world axes; turning the checkpoint does not move the spawn position.
+        /// </summary>
+        World,
+
+        /// <summary>
+        /// Along the checkpoint's own axes, including any tilt.
+        /// </summary>
+        Checkpoint,
+
+        /// <summary>
+        /// Turned with the checkpoint about the vertical axis only, so a tilted checkpoint does
+        /// not push the spawn position into the ground.
+        /// </summary>
+        CheckpointHeading
+    }
+
     [Tooltip("The position the player should spawn at, when respawning at this checkpoint.")]
     public SpawnDestination spawnDestination;
-    [Tooltip("The offset from the checkpoint position the player should spawn at when using 'Player Position' Spawn Destination.")]
+    [Tooltip("The offset from the checkpoint position the player should spawn at when using 'Checkpoint Position' Spawn Destination.")]
     public Vector3 checkpointOffset;
+    [Tooltip("The axes the offset is measured along: the world's, the checkpoint's own, or the checkpoint's heading without its tilt.")]
+    public OffsetSpace offsetSpace = OffsetSpace.World;
 
     public Quaternion SpawnRotation
         => transform.rotation;
 
     /// <summary>
-    /// Adds the offset and a vertical skin-width lift to the checkpoint position; e.g. position
-    /// (0,0,0), offset (1,0,0) and skin width 0.08 give (1,0.08,0).
+    /// Adds the offset, turned as offsetSpace asks, and a vertical skin-width lift to the
+    /// checkpoint position; e.g. position (0,0,0), offset (1,0,0) and skin width 0.08 give
+    /// (1,0.08,0) in World space. With the checkpoint turned 90 degrees about the vertical axis,
+    /// the other two spaces give (0,0.08,-1). The lift itself is never turned.
     /// </summary>
     public Vector3 SpawnPosition
-        => transform.position + checkpointOffset + PlayerSkinOffset;
+        => transform.position + WorldAxesOffset + PlayerSkinOffset;
 
     private Vector3 PlayerSkinOffset
     {
@@ -51,6 +79,28 @@
         }
     }
 
+    /// <summary>
+    /// checkpointOffset converted to the world axes. Only rotation is applied, never the
+    /// transform's scale, so resizing the checkpoint does not move the spawn position.
+    /// </summary>
+    private Vector3 WorldAxesOffset
+    {
+        get
+        {
+            switch (offsetSpace)
+            {
+                case OffsetSpace.Checkpoint:
+                    return transform.rotation * checkpointOffset;
+
+                case OffsetSpace.CheckpointHeading:
+                    return Quaternion.Euler(0, transform.eulerAngles.y, 0) * checkpointOffset;
+
+                default:
+                    return checkpointOffset;
+            }
+        }
+    }
+
     public override IIdentifiableStateType StateBehaviourType => IdentifiableMap.StateType.Other;
 
 
@@ -64,7 +114,13 @@
         // this checkpoint to SaveManager.
         if (spawnDestination == SpawnDestination.CheckpointPosition)
         {
-            GizmosUtility.DrawPositionMark(SpawnPosition);
+            Vector3 spawnPosition = SpawnPosition;
+            GizmosUtility.DrawPositionMark(spawnPosition);
+
+            // The line ties the mark to its checkpoint; the ray shows the spawn rotation's
+            // forward direction.
+            Gizmos.DrawLine(transform.position, spawnPosition);
+            Gizmos.DrawRay(spawnPosition, SpawnRotation * Vector3.forward);
         }
     }
 
